Each of the three factories in DefaultEventExecutionContext is declared twice, as a field and as a private property that only returns it. Give each factory a single declaration, so there is one name to read and maintain. Behaviour must stay the same, and the factories must remain unchangeable after construction.

The context holds three collaborators: a handler factory, an event executor factory and an application factory. For each there is a readonly field, assigned in the constructor, and a private expression-bodied property that returns that field and nothing else. The property adds no check, conversion or lazy creation, so the two names always mean the same object. Anyone adding or renaming a factory has to touch a field, a property and an assignment, and a reader has to confirm that each pair really matches.

I could keep either half. Dropping the properties and using the fields would mean renaming every place that reads a factory by its property name, which probably includes the methods further down the class. Keeping the property names as get-only auto-properties leaves such readers alone. It also suits the class, since IsDisposed, right beside them, is already an auto-property. I leave out any setter: a get-only property can be assigned only in the constructor or an initializer, which is the same guarantee readonly gives today. A private set, as on IsDisposed, would weaken that.

The constructor then assigns the properties directly from the builder. Suppose a builder carries handler factory H. Today H goes into _handlerFactory and HandlerFactory returns H; afterwards H goes straight into HandlerFactory, which returns H. If the builder's ApplicationFactory is null, today the null-forgiving operator lets it through, construction succeeds and the property yields null. That stays so, and the constructor's comment about a null factory failing only on first use remains true. I don't want to slip a guard in here, because that would move the failure to a different moment.

Callers notice nothing: the properties are private, and DefaultEventExecutionService creates the context through its Builder, whose members keep their names. No new test is needed for this. The compiler catches any leftover use of the old field names, and it is still worth checking that nothing reaches those fields by reflection, which is unlikely for private state.

@@ -10,15 +10,11 @@
     /// </summary>
     internal class DefaultEventExecutionContext : EventExecutionContext
     {
-        private readonly DefaultHandlerFactory _handlerFactory;
-        private readonly DefaultEventExecutorFactory _eventExecutorFactory;
-        private readonly DefaultApplicationFactory _applicationFactory;
-
-        private DefaultHandlerFactory HandlerFactory => _handlerFactory;
-
-        private DefaultEventExecutorFactory EventExecutorFactory => _eventExecutorFactory;
-
-        private DefaultApplicationFactory ApplicationFactory => _applicationFactory;
+        private DefaultHandlerFactory HandlerFactory { get; }
+
+        private DefaultEventExecutorFactory EventExecutorFactory { get; }
+
+        private DefaultApplicationFactory ApplicationFactory { get; }
 
         private bool IsDisposed { get; set; }
 
@@ -30,9 +26,9 @@
         {
             // The null-forgiving operators assume the builder sets all three factories; a null one
             // fails only when it is first used.
-            _handlerFactory = builder.HandlerFactory!;
-            _eventExecutorFactory = builder.EventExecutorFactory!;
-            _applicationFactory = builder.ApplicationFactory!;
+            HandlerFactory = builder.HandlerFactory!;
+            EventExecutorFactory = builder.EventExecutorFactory!;
+            ApplicationFactory = builder.ApplicationFactory!;
         }
 
         /// <summary>
